The mock unit and unit type repositories can be registered with the container, but nothing can be done with them: saving an entity throws NotImplementedException, and so does asking for all entities without criteria. Any flow that saves a unit or unit type against the mocks stops there.

A saved entity should be kept in memory for the life of the process and come back, with the right total count, from the finder that takes no criteria, even when another repository instance is asked. Saving the same object again must not duplicate it. Finders that take criteria may keep throwing.

Both mock classes satisfy their interfaces in form only. Store on UnitMockRepository throws NotImplementedException, and so does the FindByParameters overload whose only parameter is the out count; UnitTypeMockRepository has the same pair with the same bodies. The file's opening comment says as much: every member throws, Store included. The registrations themselves are fine: the feed consumer maps IUnitRepository to UnitMockRepository and the feed provider maps IUnitTypeRepository to UnitTypeMockRepository. The trouble only starts when someone uses what the container hands out.

The two members worth making real are Store and the finder without criteria, because together they form a complete round trip and need no knowledge of the entity. The finders with criteria are different. The long unit overload takes a name, a city, a type, a start, a record count and a sort column, among others, and honouring those means deciding how each one maps to the domain model and whether a_start counts rows or pages. Guessing there would give a mock that quietly returns wrong rows, which is worse than one that refuses. I leave them throwing and say so in the comments.

The main design question is where the entities live. A list field on each repository is the obvious choice, but it only works if the container returns the same instance each time. The registrations name no lifetime, so a new instance per resolve is probably what happens, though that still has to be checked. With an instance field, a unit saved through one resolved repository would then be missing from the next. A static list works under either lifetime. Since both repositories need identical behaviour, I put it in one small internal generic class, MockStorage, where each entity type gets its own list, so units and unit types never mix. I don't make it a base class implementing IRepository, since that interface may constrain its type argument in ways I would have to repeat.

Store should mean save, not append, so an object that is already held is not added again. I compare by reference rather than with Contains, because Contains goes through Equals, and a domain entity may well define equality by identifier. In that case two new entities that both lack an identifier could look equal, and the second would be lost. The cost is that a second object carrying the same identifier is kept as a separate entry, which I accept for a mock.

Take two distinct units A and B, saved in the order A, B, A. Today the first call throws NotImplementedException and nothing further happens. With the new code all three calls return, and the finder without criteria gives a list of A then B with a_totalCount equal to 2, whichever UnitMockRepository instance is asked. In a process where no unit type has been saved, the unit type finder throws today; afterwards it returns an empty list and sets totalCount to 0.

Static state brings two obligations. Several threads may reach it at once, so both operations take a lock on the list, and the count and the copied contents come from the same moment. The finder returns a new list, so a caller that sorts or clears its result does not disturb what is held. The entities inside are the same objects, though, so changing a property on a returned unit is visible to later finds without another Store. The held entities also last until the process ends, which suits a mock but matters to tests that share a process.

Tests should pin down the round trip across two repository instances, the double save of one object, the independence of the returned list, and that the long overloads still throw. Because the list outlives a test, they should check for their own objects or compare counts before and after, not expect an absolute total. Two comments also become false, the opening one and the remark that the unit type out parameter stays unassigned because both finders throw, so both are reworded.

@@ -1,7 +1,7 @@
 /*
  * Unit and unit type repository classes that FeedProvider.Initialize binds to IUnitRepository and
- * IUnitTypeRepository. Each also implements IRepository of its entity, and every member, including
- * Store, throws NotImplementedException.
+ * IUnitTypeRepository. Each also implements IRepository of its entity. Store and the finder without
+ * criteria work on entities kept in memory; finders with criteria throw NotImplementedException.
  */
 using System.Collections.Generic;
 using System;
@@ -19,12 +19,12 @@
     {
         public void Store(Unit newObject)
         {
-            throw new NotImplementedException();
+            MockStorage<Unit>.Store(newObject);
         }
 
         public IList<Unit> FindByParameters(out int a_totalCount)
         {
-            throw new NotImplementedException();
+            return MockStorage<Unit>.FindAll(out a_totalCount);
         }
 
         public IList<Unit> FindByParameters(int? a_excludedID, string a_name, string a_primayId, string a_secondaryId, Guid? a_uniqeeId, string a_city, string a_street, Guid? a_type, bool? a_active, bool? a_publish, int? a_notHierarchyId, bool? a_isInHierarchy, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount)
@@ -39,8 +39,36 @@
     }
 
     /// <summary>
+    /// Entities of one type in the order they were first stored. The list is static so that every
+    /// repository instance in the process works on the same entities.
+    /// </summary>
+    internal static class MockStorage<T> where T : class
+    {
+        private static readonly List<T> s_entities = new List<T>();
+
+        public static void Store(T a_entity)
+        {
+            lock (s_entities)
+            {
+                // By reference: entities may define equality by an identifier they do not have yet.
+                if (!s_entities.Exists(stored => object.ReferenceEquals(stored, a_entity)))
+                    s_entities.Add(a_entity);
+            }
+        }
+
+        public static IList<T> FindAll(out int a_totalCount)
+        {
+            lock (s_entities)
+            {
+                a_totalCount = s_entities.Count;
+                return new List<T>(s_entities);
+            }
+        }
+    }
+
+    /// <summary>
     /// Three members, with Store declared last. Here the out parameter is named totalCount without
-    /// the a_ prefix, and it stays unassigned because both finders throw.
+    /// the a_ prefix; the finder with criteria throws before assigning it.
     /// </summary>
     public class UnitTypeMockRepository : IUnitTypeRepository, IRepository<UnitType>
     {
@@ -51,12 +79,12 @@
 
         public IList<UnitType> FindByParameters(out int totalCount)
         {
-            throw new NotImplementedException();
+            return MockStorage<UnitType>.FindAll(out totalCount);
         }
 
         public void Store(UnitType newObject)
         {
-            throw new NotImplementedException();
+            MockStorage<UnitType>.Store(newObject);
         }
     }
 }
